When a friend request goes through but the address book reload after it fails, the user sees only an error and may send the request again. A request that was sent must always be confirmed as sent; a failed reload alone should show no error and just leave the list unrefreshed.

AddFriend treats two steps as one outcome. The request is sent first, and a refusal throws an OperationException built from result.Msg. Then GetUserAddressBookAsync runs, and a nonzero Ret there throws too, with getFriendsResult.Message. The success toast comes after both, so it depends on the reload as much as on the request. By the method's own summary, failures inside the try block end up as an info toast, so a failed reload looks the same as a failed request.

Suppose the request is accepted and the reload returns Ret 5 with some message. Under the present lines the throw skips the success toast and the user reads only that message, although the friend request is already with the other person. With the new lines reloaded becomes false, "已发送好友请求，请等待对方验证通过。" is shown, and RefreshLocalData is not called. If the reload returns Ret 0, reloaded is true, the same toast appears and an AddFriendsList host is refreshed, as happens now.

I could simply move the toast above the reload and let the exception travel on. That would follow a success message with an error that says nothing about which step it belongs to, which is still confusing. The reload is a follow-up to an action that is already complete, so I give it its own try and reduce its result to a flag. The catch has to be there as well as the Ret check, because a dropped connection probably surfaces as an exception from the await. The price is that the reload's own message is no longer shown, which I accept because the user asked to add a friend, not to reload.

RefreshLocalData stays tied to a successful reload, since it probably only rereads local data that a failed reload has not updated. The summary comment needs mending, as it says every failure in the try block becomes a toast. A test should pin down three cases: a refused request gives no success toast, an accepted request with a reload that returns nonzero or throws gives the success toast and no refresh, and full success gives both.

@@ -135,8 +135,8 @@
 
             /// <summary>
             /// Being async void, this method returns to the dialog callback at its first await.
-            /// Failures inside the try block end up as an info toast here and never reach the
-            /// caller.
+            /// A failed request ends up as an info toast here and never reaches the caller; a
+            /// failed address book reload only skips the refresh of the host.
             /// </summary>
             private async void AddFriend(Context context, UserAddressBook item)
             {
@@ -154,16 +154,21 @@
                     {
                         throw new OperationException(result.Msg);
                     }
-                    // The address book is reloaded only after the request has succeeded; a nonzero
-                    // Ret here also ends in the info toast, this time using Message.
-                    var getFriendsResult = await UserBL.GetInstance().GetUserAddressBookAsync();
-                    if (getFriendsResult.Ret != 0)
-                    {
-                        throw new OperationException(getFriendsResult.Message);
+                    // The request has been sent at this point, so a failing reload must not be
+                    // reported as if the request itself had failed.
+                    bool reloaded;
+                    try
+                    {
+                        var getFriendsResult = await UserBL.GetInstance().GetUserAddressBookAsync();
+                        reloaded = getFriendsResult.Ret == 0;
+                    }
+                    catch (Exception)
+                    {
+                        reloaded = false;
                     }
                     MsgToast.Builder(context).ShowIconToast("已发送好友请求，请等待对方验证通过。", MessageType.Succ);
 
-                    if (context is AddFriendsList)
+                    if (reloaded && context is AddFriendsList)
                     {
                         ((AddFriendsList)context).RefreshLocalData();
                     }
